The test harness for the example host hides crashes. If the example dies while a test is driving it, the next command sent to it can fail with a bare pipe error that says nothing of what the example printed. A run that crashed during shutdown still hands its output back as if all went well, so "does not contain" checks can pass without proving anything. Waiting for a line after the example has already quit is reported as a timeout, even when no time ran out. Failures should say that the example exited, give its exit code, and include everything it printed.

The helper starts the example with stdin redirected and collects stdout and stderr lines into `lines`. Three calls talk to the running process. `Send` writes each command and then `frames 1`, and waits for `ran 1 frames`. `WaitFor` polls the collected lines until a deadline. `Finish` writes the last commands, closes stdin and waits up to 120 seconds for the process to exit. None of the three really deals with the example going away on its own, and that is exactly the case where a test most needs the example's output.

In `Send` and `Finish` the commands go straight to `proc.StandardInput.WriteLine`. If the example has already exited, for instance from an unhandled exception on an earlier command, the pipe is broken and the write throws an `IOException`. That exception propagates with no trace of what the example printed. The stack trace on stderr, which the handlers store as `stderr: ...` lines, is lost in the test report. I want every write to go through one private method. When that method catches the `IOException`, it lets the process finish, then throws an exception that names the command, the exit code and the whole `Output`. To let the last lines arrive, I follow the pattern `Finish` already uses: a bounded `WaitForExit(5_000)`, and the parameterless `WaitForExit()` only if that returns true. The parameterless overload is the one that waits for the async readers to drain, but it would hang if the pipe broke while the process were still alive.

`WaitFor` has two faults in its exited branch. The first is the message. When the process has exited and the text never came, the code breaks out of the loop and throws `TimeoutException("no \"...\" in: ...")`. That reads as if the deadline ran out, although it may have been one poll after the start. Suppose a `Send` whose example exits with code 1 before printing `ran 1 frames`. Today the test sees a TimeoutException with the output. After the fix it sees an InvalidOperationException reading `no "ran 1 frames" before the example exited with code 1:` followed by the output, so the real cause is named outright. The second fault is that, after `proc.WaitForExit()` finds the text, the code uses `continue`. That goes back to `while (DateTime.UtcNow < end)`. If the process exited close to the deadline, or draining its streams took long, the loop condition is now false and the method throws a timeout although the line it was waiting for has arrived. Returning the hit directly from that branch removes the round trip and the false failure.

For the exited case I switch from `TimeoutException` to `InvalidOperationException`, because nothing timed out. Callers in the tests use `WaitFor` only for its success path, such as waiting for `round started`, so probably nothing catches `TimeoutException` from it. The real timeout path keeps its type and its text unchanged. So does the `Finish` timeout, which still throws `TimeoutException(Output)`.

`Finish` has the most dangerous gap. Once the process has exited it returns `Output`, whatever the exit code. Several tests assert on absence, for example that the host output does not contain `Client 3 doesn't`. A run that crashed before reaching the relevant point trivially satisfies that. I want `Finish` to throw when `ExitCode` is not zero, with the exit code and the output in the message. This rests on the example quitting cleanly with code 0 when stdin closes, which is probably how its command loop ends. That still has to be checked against the example before relying on it. A test that deliberately expects a failing exit would have to catch the new exception. None of the current callers of `Finish` or `Run` look for a failure, though. They assert on text from a normal run, such as `Flying the vanilla ship (host config)`, or ignore the output.

Closing stdin in `Finish` can also hit the broken pipe, since `Close` flushes the writer. If it throws there, the useful information is still the exit code and output, and the check right after provides both. So I catch the `IOException` around `Close` and let the exit-code check report the crash. The writer's dispose closes the underlying stream in a finally, so swallowing the flush failure leaves nothing open.

To keep the messages consistent, I add a small property that describes how the example ended: the exit code if it has exited, otherwise that it is still running. The write helper and `WaitFor` both use it, and so does the exit-code check in `Finish`. The write helper can reach a state where the process has not exited within its five seconds. The "still running" wording covers that, and `proc.ExitCode` is never read on a live process, where it would throw.

Some things stay as they are. `Send` still appends `frames 1` after the commands, waits for `ran 1 frames` from the line count taken before writing, and returns the lines from that point. Only the writes now go through the helper. `Dispose`, the port counter, `ExampleDir` and the constructor's arguments are untouched. The `Peer` type in the netcode stubs is a different class, and the reuse of `Work` by later peers is not affected.

Two comments become false and need mending. `WaitFor`'s summary says it fails after the timeout, and it will now also fail as soon as the example has exited without the text. `Finish`'s summary says it returns all the run printed, and it will now fail instead when the example did not quit with code 0.

For tests of the harness itself, I would want to pin down a few cases. `Send` to a peer whose process has been killed should throw an exception whose message contains the earlier output. `WaitFor` for text that the example prints just before quitting should return that line rather than throwing. `Finish` on a run that ends abnormally should throw with the exit code in the message, and a normal `Peer.Run` with `menu` should still return its output.

@@ -39,17 +39,32 @@
 
         internal string Output { get { lock (lines) return string.Join("\n", lines); } }
 
+        /// <summary>How the example ended, for failure messages: its exit code, or that it still runs.</summary>
+        string Ended => proc.HasExited ? $"the example exited with code {proc.ExitCode}" : "the example is still running";
+
+        /// <summary>Writes one line to the example's stdin; fails with all it printed when it has quit already.</summary>
+        void Write(string line)
+        {
+            try { proc.StandardInput.WriteLine(line); }
+            catch (IOException e)
+            {
+                if (proc.WaitForExit(5_000)) proc.WaitForExit();   // lets its last lines in
+                throw new InvalidOperationException($"could not send \"{line}\", {Ended}:\n{Output}", e);
+            }
+        }
+
         /// <summary>Sends commands, then waits until the example has echoed and done the last of them.</summary>
         internal string Send(params string[] commands)
         {
             int from; lock (lines) from = lines.Count;
-            foreach (var c in commands) proc.StandardInput.WriteLine(c);
-            proc.StandardInput.WriteLine("frames 1");
+            foreach (var c in commands) Write(c);
+            Write("frames 1");
             WaitFor("ran 1 frames", from);
             lock (lines) return string.Join("\n", lines.Skip(from));
         }
 
-        /// <summary>Waits until a line holding text is printed (after line number from), or fails after the timeout.</summary>
+        /// <summary>Waits until a line holding text is printed (after line number from), or fails after the timeout
+        /// or as soon as the example has exited without printing it.</summary>
         internal string WaitFor(string text, int from = 0, int seconds = 60)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
@@ -60,19 +75,30 @@
                     var hit = lines.Skip(from).FirstOrDefault(l => l.Contains(text));
                     if (hit != null) return hit;
                 }
-                if (proc.HasExited) { proc.WaitForExit(); lock (lines) if (lines.Skip(from).Any(l => l.Contains(text))) continue; break; }
+                if (proc.HasExited)
+                {
+                    proc.WaitForExit();   // lets its last lines in
+                    lock (lines)
+                    {
+                        var last = lines.Skip(from).FirstOrDefault(l => l.Contains(text));
+                        if (last != null) return last;
+                    }
+                    throw new InvalidOperationException($"no \"{text}\" before {Ended}:\n{Output}");
+                }
                 Thread.Sleep(20);
             }
             throw new TimeoutException($"no \"{text}\" in:\n{Output}");
         }
 
-        /// <summary>Sends the commands and quit, and returns all the run printed.</summary>
+        /// <summary>Sends the commands and quit, and returns all the run printed; fails when the example did not quit cleanly.</summary>
         internal string Finish(params string[] commands)
         {
-            foreach (var c in commands) proc.StandardInput.WriteLine(c);
-            proc.StandardInput.Close();
+            foreach (var c in commands) Write(c);
+            try { proc.StandardInput.Close(); }
+            catch (IOException) { }   // gone already; the exit code below tells why
             if (!proc.WaitForExit(120_000)) throw new TimeoutException(Output);
             proc.WaitForExit();
+            if (proc.ExitCode != 0) throw new InvalidOperationException($"{Ended}:\n{Output}");
             return Output;
         }
 
